Opening a cloud project and opening a cloud template should handle failures the same way, but today they don't. Both check the network, login and other-user state first. After that, the template list catches module errors and warns the user, including the "another user is logged in" case where it offers to take over the login. The cloud project window has no such handling, so the same module error escapes the command. Opening a cloud project should give the same warnings and the same login takeover as the template, worded for projects, with the template's behaviour and texts unchanged.

The two cloud handlers in this view model, DoOpenCloudProjectCommand and DoOpenCloudTemplateCommand, start with the same three guards. CheckNetWork comes first, then CheckLogin, then IsOtherUserLogined(false), and each failure returns silently. The code is copied from one method into the other. Only the project version carries the comments explaining the order and what a true result from IsOtherUserLogined(false) means, so anyone reading just the template handler has to know that context already.

After the guards the two handlers differ. The template handler creates TemplateListView, sets its title to "模板列表" and shows it, all inside a try that catches ModuleException. When the exception message equals Variable.ErrorCode_IsOtherUserLogin.ToString(), it shows the warning "您已经登录，不能访问云模板还是否覆盖登录？" and calls IsOtherUserLogined(true). Any other module error is shown as a warning with the exception's own message. The project handler sends SaveCellMessage, creates CloudProjectView and calls ShowDialog with no handling at all.

That is the gap. The cloud project view talks to the same cloud module as the template list, so it can probably raise the same ModuleException, including the other-user error code. That case can occur even after the up-front IsOtherUserLogined(false) check passes, for example when another session takes the login between the check and the module call. The template handler's try/catch exists for exactly this. For the project, the exception leaves the relay command's handler and probably reaches whatever global handler the application has. The user gets neither the takeover offer nor a readable warning.

I want one path for both cloud tools. The guards move into a private method, EnsureCloudAccess, which returns false at the first failure and true when all three pass. The checks keep the same calls, order and arguments, so it behaves exactly like the inline blocks it replaces. The explanatory comments move with it, so both handlers now share the documented version.

Creating and showing the window moves into ShowCloudDialog. It takes a Func<Window> that builds the window and a name used in the warning text. It runs the factory and ShowDialog inside the try and passes a caught ModuleException to HandleCloudModuleException, which holds the string comparison and the two warning branches that used to live in the template handler. The factory runs inside the try, so an exception thrown while the view is being constructed is caught just as before, when the template's CreateWindow call was also inside the try.

A factory delegate fits better than passing the window in, and better than a generic parameter constrained to Window. The template needs its Title set before showing, and the project needs nothing extra. A lambda covers both without another parameter or a second method. A generic helper would still need a hook for the title. Passing an already-built window would move its construction outside the try and change what the template catches today.

The other-user warning has to name the right tool. The template text says "云模板", and a project user should not be told they cannot reach the cloud template. So the sentence becomes a format, "您已经登录，不能访问{0}还是否覆盖登录？", filled from two private constants: CloudTemplateName, "云模板", and CloudProjectName, "云工程". With the template name the formatted text is identical character for character to the current literal, so template users see no change. The constants are private and the command properties keep their names and types, so nothing bound to this view model is affected.

Order matters in the project handler. SaveCellMessage is sent synchronously through the default messenger after the guards and before the window is created, so registered save handlers finish first. I keep that order exactly. EnsureCloudAccess runs first, then the send, then ShowCloudDialog. The send stays outside the try on purpose. A ModuleException thrown by a save handler is not a cloud-access failure, and wrapping the save would change what happens to errors from code this class does not own.

Take a ModuleException thrown while the project view is created or shown, with a message equal to the other-user error code. Today it escapes DoOpenCloudProjectCommand unhandled. Afterwards the user sees the warning "您已经登录，不能访问云工程还是否覆盖登录？" and IsOtherUserLogined(true) is called, the same path the template takes. For a ModuleException with any other message, the project now shows that message as a warning instead of letting it escape.

For the template, opening with a ModuleException carrying the other-user code still shows "您已经登录，不能访问云模板还是否覆盖登录？" followed by IsOtherUserLogined(true). Any other module error is still shown with its own message. Exceptions of other types still leave the method, because only ModuleException is caught. The window title is still "模板列表", set before ShowDialog. When any guard fails, neither handler opens anything and nothing is shown by this code, as today.

Some things stay as they are on purpose. DoBarometerCommand checks only the network and has no module error handling. It is not part of the login flow, and forcing the login guard onto it would block users who can use it today. The test block and the report switch tool have no cloud checks either, and I leave them alone. I also keep ignoring the confirm box's return value before calling IsOtherUserLogined(true). That mirrors the template's current behaviour, and changing it would alter what happens after the takeover question, which this task does not ask for.

The catch needs no new type or namespace, since ModuleException, Variable, PmShowBox and MessageBoxType are already used in this class. Func<Window> needs System, which is not imported yet, so I add using System. The lambdas return CloudProjectView and Window, and both convert to Func<Window> through the implicit reference conversion. CreateWindow already returns the concrete view type, as the barometer handler shows. The file header says the cloud handlers run the three checks in order and stop at the first failure. That stays true, and I extend it to say both cloud handlers also share the module error handling, naming the cloud tool in the warning.

A test should pin down several things. The project handler must still send SaveCellMessage only after all three guards pass, and before the window factory runs. A ModuleException with the other-user code from the project path must produce the project-worded warning and exactly one IsOtherUserLogined(true) call. The same exception from the template path must produce the unchanged template text. A ModuleException with another message must reach the user as its own text. A non-module exception must still propagate from both handlers. And when CheckNetWork or CheckLogin returns false, or IsOtherUserLogined(false) returns true, no window may be created.

@@ -3,10 +3,13 @@
  * bound to a private handler. Two handlers only send a message through the default MvvmLight
  * messenger under different tokens, leaving the work to whatever registered for them. The others
  * open modal windows owned by the application's main window through WindowsLoadManager. The cloud
- * handlers run network, login and other-user checks in that order and stop at the first failure.
+ * handlers run network, login and other-user checks in that order and stop at the first failure,
+ * and share one handling of module errors raised while their window opens, naming the cloud tool
+ * in the other-user warning.
  * The report switch tool loads its data first and warns instead of opening when there is nothing
  * to convert.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -108,6 +111,16 @@
         }
 
         /// <summary>
+        /// 云端工具名称：云模板
+        /// </summary>
+        private const string CloudTemplateName = "云模板";
+
+        /// <summary>
+        /// 云端工具名称：云工程
+        /// </summary>
+        private const string CloudProjectName = "云工程";
+
+        /// <summary>
         /// 初始化Command
         /// </summary>
         private void CreateCommands()
@@ -167,80 +180,116 @@
         /// </summary>
         private void DoOpenCloudProjectCommand()
         {
+            if (!EnsureCloudAccess())
+            {
+                return;
+            }
+
+            // MvvmLight delivers this synchronously, so registered save handlers run before the
+            // cloud project window is created. The send stays outside the module error handling.
+            Messenger.Default.Send(new SaveCellMessage(), Constant.MessageTokens.SaveDataMessageToken);
+            // Module errors raised while the project window opens get the same handling as the
+            // cloud template, worded for the project.
+            ShowCloudDialog(() => WindowsLoadManager.CreateWindow<CloudProjectView>(Application.Current.MainWindow), CloudProjectName);
+        }
+
+        #endregion
+
+        #region 打开云端模板
+
+        /// <summary>
+        /// 打开云端模板
+        /// </summary>
+        private void DoOpenCloudTemplateCommand()
+        {
+            if (!EnsureCloudAccess())
+            {
+                return;
+            }
+
+            // The title is set inside the factory, so it still runs under the module error
+            // handling together with the window creation.
+            ShowCloudDialog(() =>
+            {
+                Window view = WindowsLoadManager.CreateWindow<TemplateListView>(Application.Current.MainWindow);
+                view.Title = "模板列表";
+                return view;
+            }, CloudTemplateName);
+        }
+
+        #endregion
+
+        #region 云端访问
+
+        /// <summary>
+        /// 云端访问前置检查
+        /// </summary>
+        /// <returns>true表示可以继续打开云端窗口</returns>
+        private bool EnsureCloudAccess()
+        {
             // Guards run in order: network, then login, then the other-user check. The first one
-            // that fails ends the handler silently here.
+            // that fails ends the check silently and the caller opens nothing.
             if (!CheckNetWork())
             {
-                return;
+                return false;
             }
 
             if (!CheckLogin())
             {
-                return;
+                return false;
             }
 
             // A true result from IsOtherUserLogined with false aborts the opening.
             if (IsOtherUserLogined(false))
             {
-                return;
-            }
-
-            // MvvmLight delivers this synchronously, so registered save handlers run before the
-            // cloud project window is created.
-            Messenger.Default.Send(new SaveCellMessage(), Constant.MessageTokens.SaveDataMessageToken);
-            Window view = WindowsLoadManager.CreateWindow<CloudProjectView>(Application.Current.MainWindow);
-            // Blocks until the dialog closes.
-            view.ShowDialog();
-        }
-
-        #endregion
-
-        #region 打开云端模板
-
-        /// <summary>
-        /// 打开云端模板
-        /// </summary>
-        private void DoOpenCloudTemplateCommand()
-        {
-            if (!CheckNetWork())
-            {
-                return;
-            }
-
-            if (!CheckLogin())
-            {
-                return;
-            }
-            if (IsOtherUserLogined(false))
-            {
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 打开云端窗口并处理模块异常
+        /// </summary>
+        /// <param name="createWindow">创建窗口</param>
+        /// <param name="cloudName">云端工具名称，用于提示</param>
+        private void ShowCloudDialog(Func<Window> createWindow, string cloudName)
+        {
             // Only ModuleException is handled here; any other exception thrown while creating or
-            // showing the list leaves the method.
+            // showing the window leaves the method.
             try
             {
-                Window view = WindowsLoadManager.CreateWindow<TemplateListView>(Application.Current.MainWindow);
-                view.Title = "模板列表";
+                Window view = createWindow();
+                // Blocks until the dialog closes.
                 view.ShowDialog();
             }
             catch (ModuleException ex)
             {
-                // The module reports the other-user case as an error code in the message text, so
-                // it is matched by comparing strings. On a match the user is warned, and then
-                // IsOtherUserLogined is called with true rather than the false used above.
-                if (ex.Message == Variable.ErrorCode_IsOtherUserLogin.ToString())
-                {
-                    PmShowBox.ShowConfirmBox(MessageBoxType.Warning, "您已经登录，不能访问云模板还是否覆盖登录？");
-                    IsOtherUserLogined(true);
-                }
-                else
-                {
-                    // Any other module error is shown to the user as a warning with its own
-                    // message.
-                    PmShowBox.ShowConfirmBox(MessageBoxType.Warning, ex.Message);
-                }
-            }
-
+                HandleCloudModuleException(ex, cloudName);
+            }
+        }
+
+        /// <summary>
+        /// 处理云端模块异常
+        /// </summary>
+        /// <param name="ex">模块异常</param>
+        /// <param name="cloudName">云端工具名称，用于提示</param>
+        private void HandleCloudModuleException(ModuleException ex, string cloudName)
+        {
+            // The module reports the other-user case as an error code in the message text, so
+            // it is matched by comparing strings. On a match the user is warned, and then
+            // IsOtherUserLogined is called with true rather than the false used by the guards.
+            if (ex.Message == Variable.ErrorCode_IsOtherUserLogin.ToString())
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warning, string.Format("您已经登录，不能访问{0}还是否覆盖登录？", cloudName));
+                IsOtherUserLogined(true);
+            }
+            else
+            {
+                // Any other module error is shown to the user as a warning with its own
+                // message.
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warning, ex.Message);
+            }
         }
 
         #endregion
